Once a building is clicked, its info panel, range display and ground marking stay up until the player clicks somewhere else in the 3D view. No other part of the game can ask which building is currently selected, and none can drop the selection without faking a click. Examples are a keyboard shortcut, the start of a wave or a tutorial step. The wanted outcome is that the selected building can be read from outside, and that the selection can be cleared on demand exactly as a click on empty ground clears it. The reported selection must never point at a destroyed or disposed building.

Today the selection exists only as side effects. `OnClickIn3D` first closes the info panel. Outside hover mode it then hides the range display and sets every ground marking in `CompleteGrid.placedObjects` to `UndergroundTyp.None`. If the clicked object is a `Building`, it calls `SelectBuilding`, marks the building with `MySpace` when not hovering, and opens the panel. The manager never remembers which building that was. Other code therefore cannot tell what is selected, and the only path that clears the selection is a real click routed through `sheet.OnClickIn3D`.

I want two things. The first is a read-only `SelectedBuilding` property that the click handler sets and that everything else can read. The second is a public `ClearSelection` method that does exactly what a click on empty ground outside hover mode does. It closes the panel, hides the range display, resets all ground markings to None, and also forgets the selection. I take the reset logic out of `OnClickIn3D` and put it in `ClearSelection`, and the click handler calls that method in the non-hover branch. This keeps one definition of "deselect" and stops the two from drifting apart. Calling `MainCloseUI` after the `HoverModeActiv` check instead of before it changes nothing, because the check only reads a flag.

The hover branch keeps its narrower behaviour. While an object is being placed, the range display belongs to the placement flow, so I only close the panel and set `SelectedBuilding` to null. I do not hide anything there. If the click lands on a building, `SelectedBuilding` is set to it right before `SelectBuilding`, in both modes, because the panel and range display are shown for it in both modes. A click on a `Stone` or on empty space leaves the property null, which matches what stays on screen.

I considered storing the selection inside the info panel or asking the range visualiser for it, but both live outside this class. This manager is the one that decides what counts as a selection, so it should own the state. I also considered a toggle, where clicking the same building again deselects it. I rejected it because the panel can probably be closed through its own UI. A remembered selection would then make the next click on that building close things instead of reopening them.

The property must not outlive its building. `OnDestroyPlacable` runs when `BuildingManager` destroys a building, and it already hides the range display. After that, if the destroyed object is the selected one, I clear the field. The `==` comparison between a `Building` and a `PlacabledObject` compiles because one derives from the other. I do not add a panel close there, since the existing method does not close it and callers may rely on that. `Dispose` destroys every tracked object, so it sets the property to null as well. I leave its existing close and hide calls as they are rather than routing them through `ClearSelection`. That avoids adding a marking reset over grid objects that are about to be destroyed. Dispose's doc comment is updated to say it forgets the selection.

Take an example outside hover mode. The player clicks a Sniper. Today the panel opens with no trace kept. With the change, `SelectedBuilding` is that Sniper. The player then clicks an empty tile. Both today and after the change, the panel closes and the markings reset, and now `SelectedBuilding` becomes null. Next, a wave starts and code calls `ClearSelection` while a Bank is selected. The result is the same as that empty-tile click: panel closed, range hidden, Bank marking back to None, property null.

Now a second example. Hover mode is active and the player clicks a Tower. Only the panel closes first, and `SelectedBuilding` briefly becomes null. The Tower is then selected and the panel opens without the `MySpace` marking, exactly as today, with `SelectedBuilding` set to the Tower. If that Tower is later destroyed through `BuildingManager`, `OnDestroyPlacable` hides the range and the property drops back to null.

Tests should pin down several cases. `SelectedBuilding` follows building clicks and goes null on clicks on stones or empty tiles. `ClearSelection` leaves every object on the complete grid at `UndergroundTyp.None` and the property null. Destroying the selected building clears the property, while destroying a different building keeps it. After `Dispose` the property is null. No existing caller changes, because nothing they use has a new signature.

@@ -72,6 +72,12 @@
         /// </summary>
         public List<PlacabledObject> allPlacableObjs = new List<PlacabledObject>();
         /// <summary>
+        /// The Building whose range display and info panel were opened by the last 3D click, or
+        /// null when nothing is selected. Cleared by ClearSelection, by clicks on empty space or
+        /// stones, by Dispose and when the selected object is destroyed.
+        /// </summary>
+        public Building SelectedBuilding { get; private set; }
+        /// <summary>
         /// Only the grid controller and prefab manager are set here; every other dependency stays
         /// null until Bind, so Update, click handling and loading need Bind first.
         /// </summary>
@@ -136,7 +142,7 @@
         }
         /// <summary>
         /// Closes the panel and range display, destroys the GameObject of every tracked object,
-        /// empties the list and unsubscribes from clicks.
+        /// empties the list, unsubscribes from clicks and forgets the selected building.
         /// </summary>
         public void Dispose()
         {
@@ -149,6 +155,7 @@
             }
             allPlacableObjs.Clear();
             sheet.OnClickIn3D -= OnClickIn3D;
+            SelectedBuilding = null;
         }
 
         /// <summary>
@@ -209,21 +216,37 @@
         }
 
         /// <summary>
-        /// Every click closes the info panel. Outside hover mode it also hides the range display
-        /// and resets all ground markings to None, so at most one selection shows afterwards. Then
-        /// it looks up the object under the mouse grid point.
+        /// Closes the info panel, hides the range display, resets all ground markings to None and
+        /// forgets the selected building. Other systems can call this to drop a selection without
+        /// a click; it does the same as a click on empty space outside hover mode.
+        /// </summary>
+        public void ClearSelection()
+        {
+            mainUI.BuildingInfo.MainCloseUI();
+            towerRangeVisualisationManager.Hide();
+            foreach (PlacabledObject obj in gridControler.CompleteGrid.placedObjects)
+            {
+                obj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.None);
+            }
+            SelectedBuilding = null;
+        }
+
+        /// <summary>
+        /// Every click closes the info panel and forgets the selection. Outside hover mode it also
+        /// hides the range display and resets all ground markings to None through ClearSelection,
+        /// so at most one selection shows afterwards. Then it looks up the object under the mouse
+        /// grid point and remembers a clicked Building as SelectedBuilding.
         /// </summary>
         private void OnClickIn3D()
         {
-            mainUI.BuildingInfo.MainCloseUI();
-
             if (placingPlacableObjectManager.HoverModeActiv == false)
             {
-                towerRangeVisualisationManager.Hide();
-                foreach (PlacabledObject obj in gridControler.CompleteGrid.placedObjects)
-                {
-                    obj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.None);
-                }
+                ClearSelection();
+            }
+            else
+            {
+                mainUI.BuildingInfo.MainCloseUI();
+                SelectedBuilding = null;
             }
 
             PlacabledObject foundObj = gridControler.CompleteGrid.GetObjAt(sheet.td.MouseIntersectionPoint_Grid.Value.x, sheet.td.MouseIntersectionPoint_Grid.Value.y);
@@ -235,6 +258,7 @@
             {
                 if (foundObj is Building b)
                 {
+                    SelectedBuilding = b;
                     towerRangeVisualisationManager.SelectBuilding(b);
                     if (placingPlacableObjectManager.HoverModeActiv == false)
                     {
@@ -260,6 +284,11 @@
                 throw new Exception("Es darf nur diese funktiun aufgeruffen werden von DestroyBuilding");
             }
             towerRangeVisualisationManager.Hide();
+            // The range display is gone, so a destroyed selection must not linger.
+            if (SelectedBuilding == placabledObject)
+            {
+                SelectedBuilding = null;
+            }
         }
         #endregion
 
